When the hot-update exchange goes wrong, the failure says little and can leave damage behind. An index URL without any slash makes the reply handler stop with a bare range error after it has already changed some global version and patch settings. A missing or wrong request, or reply bytes that do not parse, also fail without naming this protocol. Make each of these failures say which protocol failed and what was wrong, and leave the settings untouched when the index URL is unusable. The exception types may change; valid requests and replies must behave as they do today.

The worst of these failures is in Received. It first stores the reply in VersionInfo.Hotfix, then copies HotUpdateIndexUrl into ProjectSettings.Patch.versionDownloadUrl, and only after that cuts the URL at its last slash to get downloadUrl. The cut passes the result of LastIndexOf straight to Substring as a length. When the URL has no slash, that length is -1 and Substring throws.

Take an index URL of index.txt. Under the present lines Hotfix already points at the new reply and versionDownloadUrl is already index.txt when the ArgumentOutOfRangeException arrives, while downloadUrl still holds its earlier value. The settings now mix two replies, and the message talks about a negative length, not about a URL. The opening comment says the notice is saved and the reply forwarded after this step, so neither happens.

The cure is mostly one of order. I want the patch folder worked out before any global is written, so a refusal happens while everything is still as it was. A small private helper, GetPatchFolder, fits: it takes the index URL, returns null when there is none, and throws a FormatException that quotes the URL when there is no slash. With index.txt the message becomes: Protocol 299 (hot update): index URL "index.txt" has no slash, so the patch folder cannot be derived. Hotfix, versionDownloadUrl and downloadUrl are not touched.

A good URL has to come out exactly as before. For root/v2/index.txt the last slash is at index 7, so both the present line and the helper give root/v2. For root/v2//index.txt both give root/v2/ at this stage, and the step after it, which removes one trailing slash, still sees the same value. A null or empty URL must keep leaving downloadUrl alone while versionDownloadUrl takes the empty value; the helper's null result carries that case, and the assignment is skipped when it is null.

I considered catching the problem and carrying on with the old downloadUrl, so that the reply would still be forwarded. That looks friendlier, but it would announce a hot update whose patch location belongs to some earlier reply, and nobody would be told. Today this case ends in an exception without any forwarding, and I keep that outcome; only the state left behind and the message improve. Whether the code that calls Received shows such an exception to the player still has to be checked.

I also considered a stricter test, such as demanding an absolute address or a non-empty folder. A URL of /index.txt gives an empty folder today, and that may be meaningful to whoever joins a file name onto it. So I refuse only the case that already throws. No reply that is accepted now becomes rejected, which keeps the change safe against whatever servers currently send.

Deserialize has the second gap. ParseFrom raises InvalidProtocolBufferException for damaged bytes, and its message knows nothing of this operation. That exception cannot be built with my own text from outside the library, so I wrap it in an IOException, which is its base class, and keep the parser's exception as the inner one. A handler for IOException still catches it. A handler written for the narrower type would not, and that is the one compatibility cost here; callers should be searched for such a handler. The new message gives the byte count and the parser's own words. The sequence argument is still assigned only after a successful parse, so a failure leaves it alone.

On the request side, SetRequest casts with as and reads mRequest.Header straight away. Given null or a message of another type, the cast gives null, so the operation loses any request it held and then fails with a NullReferenceException that does not mention the type. I cast into a local first, throw an ArgumentException that states the expected type and the one received, and assign mRequest only once the cast has worked. A proper request still gets its header stamped under the same condition as now.

ToBytes has the related problem that calling it with no request fails on request.CalculateSize() with another NullReferenceException. Here the argument is not at fault, the order of calls is, so an InvalidOperationException saying that SetRequest must come first is the right shape. The encoding itself stays as it is for a request that is present.

All four messages should begin alike, so one private DescribeFailure puts PROTOCOL in front of the detail. I prefer exceptions to writing log lines, because these places already fail by throwing and the caller decides what happens next. The opening comment should also state the new guarantee about the settings, since that is what a reader of Received would otherwise have to work out.

A test should pin down the order above all: set known values in the globals, deliver a reply with index.txt, expect the FormatException with the URL in its text, and find the three values unchanged. Beside it belong root/v2/index.txt giving root/v2, and an empty URL keeping the earlier folder. For the rest, truncated reply bytes should give an IOException with an inner exception, a wrong message type should leave an earlier request in place, and ToBytes on a fresh instance should name SetRequest.

@@ -4,9 +4,13 @@
  * Deserialize parses reply bytes and reports the footer OpId. Received copies the reply into
  * VersionInfo.Hotfix, derives patch download locations from its index URL and saves its notice. It
  * then forwards the reply to GlobalEvent.
+ *
+ * A reply whose index URL holds no slash is refused before any global setting changes. The
+ * failures raised here name protocol 299 and say what was wrong.
  */
 using Google.Protobuf;
 using System;
+using System.IO;
 /*
  *	获取热更新路径
  */
@@ -30,6 +34,12 @@
 	public override bool IsOpenMaskLayer { get { return false; } }
 	public override bool IsBlock { get { return false; } }
 
+	// Puts the protocol in front, so the failure can be told from those of other operations.
+	private static string DescribeFailure(string detail)
+	{
+		return "Protocol " + PROTOCOL + " (hot update): " + detail;
+	}
+
 	public static NetOpGetHotUpdateEntity Create()
 	{
 		return new NetOpGetHotUpdateEntity();
@@ -37,7 +47,17 @@
 
 	public static ResponseGetHotUpdateEntity Deserialize(ref string sequence, byte[] bytes)
 	{
-		var response = ResponseGetHotUpdateEntity.Parser.ParseFrom(bytes);
+		ResponseGetHotUpdateEntity response;
+		try
+		{
+			response = ResponseGetHotUpdateEntity.Parser.ParseFrom(bytes);
+		}
+		catch (InvalidProtocolBufferException e)
+		{
+			// IOException is the base class of the parser's exception, which cannot be created
+			// here with another message.
+			throw new IOException(DescribeFailure("reply of " + bytes.Length + " bytes could not be parsed: " + e.Message), e);
+		}
 		sequence = (response.Footer == null) ? null : response.Footer.OpId;
 		return response;
 	}
@@ -46,6 +66,11 @@
 
 	public override byte[] ToBytes()
 	{
+		if (request == null)
+		{
+			throw new InvalidOperationException(DescribeFailure("there is no request to encode, SetRequest must be called first"));
+		}
+
 		byte[] bytes = new byte[request.CalculateSize()];
 		CodedOutputStream outputStream = new CodedOutputStream(bytes);
 		request.WriteTo(outputStream);
@@ -54,7 +79,14 @@
 
 	public override void SetRequest(IMessage request)
 	{
-		mRequest = request as RequestGetHotUpdateEntity;
+		var hotUpdateRequest = request as RequestGetHotUpdateEntity;
+		if (hotUpdateRequest == null)
+		{
+			string actual = (request == null) ? "null" : request.GetType().Name;
+			throw new ArgumentException(DescribeFailure("expected a RequestGetHotUpdateEntity but got " + actual), "request");
+		}
+
+		mRequest = hotUpdateRequest;
 		if (mRequest.Header == null)
 		{
 			mRequest.Header = ProductRequestHeader();
@@ -63,19 +95,36 @@
 		}
 	}
 
+	// The patch folder is everything before the last slash of the index URL, so
+	// root/v2/index.txt gives root/v2. The result is null when there is no index URL.
+	private static string GetPatchFolder(string indexUrl)
+	{
+		if (string.IsNullOrEmpty(indexUrl))
+			return null;
+
+		int lastSlash = indexUrl.LastIndexOf('/');
+		if (lastSlash < 0)
+		{
+			throw new FormatException(DescribeFailure("index URL \"" + indexUrl + "\" has no slash, so the patch folder cannot be derived"));
+		}
+		return indexUrl.Substring(0, lastSlash);
+	}
+
 	public override void Received()
 	{
 		if (mResponse != null)
 		{
+			// Worked out first, so that a refused index URL leaves the global settings alone.
+			string patchFolder = GetPatchFolder(mResponse.HotUpdateIndexUrl);
+
 			VersionInfo.Hotfix = mResponse;
-			// The full index URL is kept as versionDownloadUrl. downloadUrl becomes everything
-			// before the last slash, so root/v2/index.txt gives root/v2.
+			// The full index URL is kept as versionDownloadUrl.
 			ProjectSettings.Patch.versionDownloadUrl = mResponse.HotUpdateIndexUrl;
 			// When the index URL is null or empty, downloadUrl keeps whatever value it already
 			// had.
-			if (!string.IsNullOrEmpty(mResponse.HotUpdateIndexUrl))
+			if (patchFolder != null)
 			{
-				ProjectSettings.Patch.downloadUrl = mResponse.HotUpdateIndexUrl.Substring(0, mResponse.HotUpdateIndexUrl.LastIndexOf('/'));
+				ProjectSettings.Patch.downloadUrl = patchFolder;
 			}
 
 			// One trailing slash is then removed, so root/v2//index.txt first gives root/v2/ and
